The enums here are often rebuilt from plain numbers, such as saved settings or combined check masks, and nothing catches values they never meant. A window type of 0 passes as if it were a window. A translation mode other than 3 or 4 gets through. An error-check mask can carry bits that match no check. Testing for the Default check with a bitwise AND is also always true, as the enum's own comment warns. I want a shared, safe way to validate these values and to fall back on a known translation mode, so each caller stops guessing.

Today the file only declares enums, so any int can be cast into one of them and nothing objects. Three of them have gaps where that matters. `ErrorCheckType` is a set of bit values: Term 0x2, Number 0x4, Punctuation 0x8 and ErrUnit 0x10. Bit 0x1 is unused and nothing marks a mask as bad. `PtWindowType` starts at 1, so the default 0 is not a named window. `TransMode` only knows 3 and 4. A cast such as `(TransMode)0` succeeds without complaint and then matches no branch of any switch on the mode.

`ErrorCheckType` has a second trap, and its summary comment already points to it. Default is 0. Anyone who writes `(value & check) == check` with check set to Default gets true for every value, because `x & 0` is always 0. For a mask of 0xC, meaning number and punctuation, the question "is this the Default check?" answered that way gives true, which is wrong. The comment tells readers to compare for equality, but nothing in the code does that for them.

I want the answers next to the enums, so every caller gets the same ones. I'll add a small static helper class after each enum that needs one, using `Enum.IsDefined` from System, which needs a `using System;` at the top. I could put the `[Flags]` attribute on `ErrorCheckType` instead. That would change how combined values print through ToString, and code elsewhere may rely on that text, so I leave the enum declaration alone. The enums, their member names and their numeric values stay exactly as they are. Code that builds a `List<ErrorCheckType>` or keys a dictionary on `ErrorDisplayType.Source` compiles and behaves as before.

For `ErrorCheckType` I want two answers. The first is whether a mask is valid, meaning it has no bit outside the four known checks. I'll build a constant by OR-ing Term, Number, Punctuation and ErrUnit, which gives 0x1E, and test `(value & ~0x1E) == 0`. Default, being 0, counts as valid. The second answer is whether a mask contains a given check. For any non-zero check it is the usual AND-and-compare. When the check is Default it becomes a plain equality test, `value == Default`, as the enum comment asks. That makes `HasCheck(0xC, Default)` false where the naive AND gives true, and `HasCheck(0x0, Default)` true. `HasCheck(0xC, Number)` stays true and `HasCheck(0xC, Term)` stays false.

Take the mask 0x5, which is bit 0x1 plus Number. Today it is just an `ErrorCheckType` value with nothing to flag it. Under the new validity test, 0x5 & ~0x1E leaves 0x1, which is non-zero, so it is rejected. The mask 0x1E itself is accepted, and so is 0.

For `PtWindowType`, validity means `Enum.IsDefined`. That rejects 0, which the enum comment already calls "not a named window", and rejects anything above 5 or below 1. The comment stays true as written, so it needs no change.

For `TransMode`, the useful operation is turning a stored number into a mode with a fallback. The values 3 and 4 are fixed and must not be renumbered. Settings written earlier therefore still map the same way, and only numbers outside that pair now give the caller's chosen fallback. A stored 4 gives ByParagraph both before and after. A stored 0 gives `(TransMode)0` today and gives the fallback, for example BySent, once the helper is used. I take the fallback as a parameter instead of hard-coding BySent, because the right default probably depends on the caller.

Tests should cover these cases. HasCheck with Default against 0 and against 0xC gives true and false. HasCheck with Number against 0xC is true, and with Term against 0xC is false. Validity of 0, 0x1E and 0x5 gives true, true and false. `PtWindowType` 0 and 6 are invalid and 1 through 5 are valid. The `TransMode` conversion maps 3 and 4 to BySent and ByParagraph and maps 0, 5 and -1 to the fallback. No existing behaviour changes, since nothing calls the helpers yet. Callers that cast raw ints can move to them over time.

@@ -1,3 +1,4 @@
+using System;
 using Valdavia.Framework.Utility;
 
 namespace Valdavia.Common.Data
@@ -27,6 +28,34 @@
         Number = 0x4,
         Punctuation = 0x8,
         ErrUnit = 0x10
+    }
+
+    /// <summary>
+    /// 错误检测类型的校验辅助方法
+    /// </summary>
+    public static class ErrorCheckTypeHelper
+    {
+        private const int AllChecks = (int)(ErrorCheckType.Term | ErrorCheckType.Number | ErrorCheckType.Punctuation | ErrorCheckType.ErrUnit);
+
+        /// <summary>
+        /// True when the value holds no bit outside the known checks; Default (0) is valid.
+        /// </summary>
+        public static bool IsValid(ErrorCheckType value)
+        {
+            return ((int)value & ~AllChecks) == 0;
+        }
+
+        /// <summary>
+        /// Tests one check; Default has no bit to test, so it matches only Default itself.
+        /// </summary>
+        public static bool HasCheck(ErrorCheckType value, ErrorCheckType check)
+        {
+            if (check == ErrorCheckType.Default)
+            {
+                return value == ErrorCheckType.Default;
+            }
+            return ((int)value & (int)check) == (int)check;
+        }
     }
     /// <summary>
     /// 错误在鼠标移动时显示颜色
@@ -91,6 +120,17 @@
         Forgot = 5
     }
 
+    public static class PtWindowTypeHelper
+    {
+        /// <summary>
+        /// False for 0 and for any number outside Term..Forgot.
+        /// </summary>
+        public static bool IsValid(PtWindowType value)
+        {
+            return Enum.IsDefined(typeof(PtWindowType), value);
+        }
+    }
+
     /// <summary>
     /// 工具快捷键方式
     /// </summary>
@@ -107,4 +147,15 @@
         BySent = 3,
         ByParagraph = 4
     }
+
+    public static class TransModeHelper
+    {
+        /// <summary>
+        /// Maps a stored number to TransMode; any number other than 3 or 4 gives the fallback.
+        /// </summary>
+        public static TransMode FromInt(int value, TransMode fallback)
+        {
+            return Enum.IsDefined(typeof(TransMode), value) ? (TransMode)value : fallback;
+        }
+    }
 }
